A slide in the preview is always drawn at the display size its card carries, so small print on a dense slide cannot be enlarged and a big slide cannot be shrunk for an overview. Let each slide be zoomed: holding Ctrl and turning the wheel over it should make it larger or smaller, and code that owns the control should be able to set its `Zoom` directly. Keep it between a quarter and four times the display size, and refuse a value that is not a number. Slides nobody zooms must look as they do today, and the plain wheel must keep scrolling.

When a `SlideCard` arrives as data context, the control copies `card.DisplayWidth` and `card.DisplayHeight` straight into its own `Width` and `Height`. Nothing else takes part in that sizing. The card decides how large the slide appears, and neither a reader nor the code holding the control has a say in it short of overwriting both numbers by hand, which the next card would undo.

The drawing side is already prepared for more. The canvas is built once and placed in a `Viewbox` with `Stretch.Uniform`, so whatever size the border takes, the slide is scaled to fill it in proportion. Zooming is therefore only a matter of multiplying the outer width and height by the same factor. The slide's own coordinates stay out of it, and there is no need to build the canvas again when the factor changes, so `Surface` remains the same object throughout.

One alternative is to feed the factor into `Build`, next to the card's own unit scale. That would mean rebuilding every element on each wheel movement, and it would enlarge boxes without enlarging the text inside them. Another is a render transform on the border, but that leaves the layout size alone, so an enlarged slide would paint over its neighbours. Changing `Width` and `Height` lets the surrounding layout make room, which is what I want.

I make `Zoom` a styled property with a default of 1, so it can be set in code, bound or styled like any other property of a control. The paged preview creates this control with a plain `new SlideCanvas()` for each `SlideCard`, and that keeps compiling and keeps its present size, since multiplying by 1 changes nothing. The sizing moves into one small method, `ApplyDisplaySize`, called both when the data context changes and from a class handler on the property, so the two paths cannot drift apart.

With numbers: a card whose display size is 800 by 450 gives a control of 800 by 450 today, whatever anyone does with the wheel. Afterwards it still gives 800 by 450 at the default. One full notch up with Ctrl held takes the factor to 1.1 and the control to 880 by 495. Setting `Zoom` to 10 is pulled back to 4, which gives 3200 by 1800, and setting it to 0 ends at 0.25, which gives 200 by 112.5. The proportions hold in every case because both sides use the same factor.

The limits sit in the property's coercion rather than in the wheel handler, so a value set from code is held to the same range as one reached by hand. Not-a-number needs separate treatment: `Math.Clamp` passes it through, and a `Width` of NaN means automatic sizing in Avalonia, so the slide would quietly lose its fixed size. The property's validation rejects it instead. An infinite value needs no such care, because clamping turns it into the nearest limit.

For the wheel I raise 1.1 to the power of the vertical delta instead of adding a fixed step per event. A touchpad may send many small deltas where a mouse sends one whole notch, and a fixed step would make it race to the limit. With the power, a delta of 0.1 changes the size by about one percent, and ten of those equal one notch. A notch up followed by a notch down also returns to the starting factor, apart from floating-point rounding and unless a limit was hit in between.

A wheel event without Ctrl, or with no vertical movement, goes to the base method and is left unhandled, so scrolling around the slide carries on. A zooming event is marked as handled even when the factor already sits at a limit. Otherwise the page would suddenly start scrolling at the moment the slide stops growing, while the reader still holds Ctrl.

If `Zoom` is set before a card arrives, `ApplyDisplaySize` finds no `SlideCard` and returns, and the factor takes effect once the context is set. The factor also survives a change from one card to another, which seems right for a control whose owner has chosen a zoom. The wheel is ignored while there is no card, because there is nothing to enlarge. What still has to be checked is whether the surrounding scroller allows horizontal movement, since a slide at four times its size is probably wider than the pane.

A test should pin the unzoomed size against the card's display size, then the size at a factor such as 1.5, set both before and after the data context. It should cover both limits, the refusal of NaN, and that `Surface` is the same instance before and after a zoom. For the wheel, it should confirm that a Ctrl notch changes the factor and is handled, and that the same notch without Ctrl does neither. Comparisons after a notch up and down need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Renders one slide card as a bordered control. When the data context becomes a SlideCard, it
- * sizes itself to the card's display size and builds a canvas at the card's own coordinate size.
+ * sizes itself to the card's display size times Zoom and builds a canvas at the card's own
+ * coordinate size.
  * That canvas is wrapped in a uniform Viewbox, which scales it to fit. Each element is placed at
  * its X and Y times UnitsPerEmu and drawn either as a stretched image or as a padded stack of
  * presented blocks. The built canvas is exposed as Surface.
@@ -8,6 +9,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -18,10 +20,40 @@
 /// <summary>
 /// One slide/slice, absolutely positioned at its theme coordinates. The whole canvas sits in a
 /// <see cref="Viewbox"/> that scales it to fit the pane, so a 1920×1080 slide always renders its
-/// geometry exactly — the parser never deals in pixels.
+/// geometry exactly — the parser never deals in pixels. <see cref="Zoom"/> resizes the control
+/// around that canvas, by code or by Ctrl and the wheel, and leaves the coordinates alone.
 /// </summary>
 public sealed class SlideCanvas : Border
 {
+    private const double MinZoom = 0.25;
+    private const double MaxZoom = 4;
+
+    // The factor for one full wheel notch. Touchpads send fractions of a notch.
+    private const double ZoomPerNotch = 1.1;
+
+    /// <summary>Defines the <see cref="Zoom"/> property.</summary>
+    public static readonly StyledProperty<double> ZoomProperty =
+        AvaloniaProperty.Register<SlideCanvas, double>(
+            nameof(Zoom),
+            1.0,
+            // Clamping lets NaN through, and a NaN width would mean automatic sizing.
+            validate: value => !double.IsNaN(value),
+            coerce: (_, value) => Math.Clamp(value, MinZoom, MaxZoom));
+
+    static SlideCanvas()
+    {
+        ZoomProperty.Changed.AddClassHandler<SlideCanvas>((slide, _) => slide.ApplyDisplaySize());
+    }
+
+    /// <summary>
+    /// Factor applied to the card's display size, held between 0.25 and 4. The default is 1.
+    /// </summary>
+    public double Zoom
+    {
+        get => GetValue(ZoomProperty);
+        set => SetValue(ZoomProperty, value);
+    }
+
     public SlideCanvas()
     {
         BorderThickness = new Thickness(1);
@@ -42,11 +74,32 @@
             return;
         }
 
-        Width = card.DisplayWidth;
-        Height = card.DisplayHeight;
+        ApplyDisplaySize();
         AutomationProperties.SetName(this, card.Title is null ? card.Label : $"{card.Label}: {card.Title}");
         Surface = Build(card);
         Child = new Viewbox { Stretch = Stretch.Uniform, Child = Surface };
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        // Only Ctrl with vertical movement zooms; anything else is left for scrolling.
+        if (DataContext is not SlideCard || !e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0)
+        {
+            base.OnPointerWheelChanged(e);
+            return;
+        }
+
+        Zoom *= Math.Pow(ZoomPerNotch, e.Delta.Y);
+        // Handled at the limits too, so that the page does not start scrolling there.
+        e.Handled = true;
+    }
+
+    private void ApplyDisplaySize()
+    {
+        // Without a card there is no size to scale; the zoom applies once one arrives.
+        if (DataContext is not SlideCard card) return;
+        Width = card.DisplayWidth * Zoom;
+        Height = card.DisplayHeight * Zoom;
     }
 
     private static Canvas Build(SlideCard card)
